The main window's startup layout and first import are fragile. The left panel width comes from an exact, case-sensitive match on the hierarchy display preference, so "results only" or a value with stray spaces still shows the outline. When the two panel columns measure less than the outline width, sizing hands a negative value to GridLength and the window fails on load. A null or blank start path skips the import dialog and is passed on as if it were a real path. Startup should read the preference leniently and never fail while sizing. The outline should never squeeze the results below half the panel space, and a blank path should open the dialog.

Today the constructor picks a left panel width with a switch on PreferenceManager.hierarchyDisplay. Only the exact string "Results Only" produces 0; "Outline Style", the default branch and anything else produce 120. Because the comparison is ordinal and untrimmed, a preference stored as "results only" or "Results Only " still shows the outline. The switch's own comments admit this, giving lower-case "results only" as an example that gets 120. A user who chose results-only and ended up with a differently cased value would never see the panel disappear.

The Loaded handler then sums GridColumn1.ActualWidth and GridColumn3.ActualWidth. It gives the left column targetWidth stars and the right column the remainder. The comment above the second assignment already says the combined width must be at least targetWidth, because GridLength throws on a negative value. Nothing enforces that. If the two columns together measure 100, the right column gets -20 stars and the constructor of GridLength throws inside the Loaded handler. If layout has not given the columns a size yet, the sum is 0 and the right column gets -120. At exactly 120 the results column gets 0 stars and vanishes, which is hardly better.

The third weakness is the start path. The constructor documentation says only the exact empty string selects the interactive import, and that null falls into the else branch and goes to completeImportProcess unchanged. A whitespace-only argument does the same. Callers today pass "" or commandLineArgs[1], and a blank command-line argument is not a real directory. Opening the import dialog is the sensible reading of "no path given".

All three sit on the same startup sequence that runs on Loaded, so I treat them as one rewrite of that sequence, not as scattered fixes. I pull the preference translation into a static helper, hierarchyPanelWidthFor. It trims the value, treats null as empty and compares against "Results Only" with StringComparison.OrdinalIgnoreCase. It returns 0 for that case and a new outlinePanelWidth constant of 120 for everything else. The constant replaces the three literal 120s and the unused int initializer. The target becomes a double, which is what GridLength takes anyway. This needs a using for System, for StringComparison and Math.

The sizing moves into applyHierarchyPanelWidth. I considered simply clamping the left share to the measured width, which would stop the exception. But it would still let the outline swallow the whole panel on a narrow window and leave the results with nothing. The point of the window is the results. So the left share is capped at half the measured space: Math.Min of the non-negative target and half the total. The right column takes the rest, so both weights are always non-negative. Whenever the combined width is at least twice the target, this gives the same weights as today.

Take two cases. With measured widths of 200 and 800 and "Outline Style", the current lines give 120* and 880*. The new lines give the same, since 120 is below half of 1000. With a combined width of 100, the current lines throw on GridLength(-20, Star). The new lines give 50* and 50*. Between those, a combined width of 200 changes from 120* and 80* to 100* and 100*. That is the one deliberate difference in the ordinary range, and the task asks for it.

If the columns have not been measured yet, I fall back to the window's own ActualWidth as the space to split. I write the test as "not greater than zero" rather than "equal to zero" so a NaN would also take the fallback. If even the window reports no width, I do not invent a split. For a target of 0 I still hide the outline with 0* and 1*, because that needs no measurement. Otherwise I leave the XAML widths alone, which is safer than guessing.

"Results Only" keeps its current result whenever there is measured space: 0* on the left and the whole width on the right, exactly as before. A negative target cannot come out of the helper. The Math.Max guard is there so the method stays safe if it is ever called with another value.

For the start path I compute interactiveImport with string.IsNullOrWhiteSpace(withPath) before subscribing. "" still opens the dialog, exactly as the three callers passing "" expect. A real path from commandLineArgs[1] still goes straight to completeImportProcess with the value unchanged, not trimmed. Only null and blank values move from the direct import to the dialog. I update the constructor's documentation to say so, because its current wording about null becomes false.

The two separate Loaded subscriptions become one handler. It sizes the panel first and then starts whichever import applies. The old code relied on handlers running in subscription order to get that sequence, and a comment explained the dependency. Putting both steps in one lambda makes the order explicit. It also removes the need for that comment. The lambda still captures targetWidth and withPath from the constructor as before. The MenuImport_Clicked call with null sender and null event data stays exactly as it was.

Several comments change with this. The switch and Loaded comments describing exact matching, the "must be at least targetWidth" caveat and the worked example all go away with the code they describe. The worked example moves into the new method's documentation with the new numbers. The file header says the constructor queues handlers on Loaded, so I reword it to say it queues one handler that resizes and then imports.

Nothing else in the constructor moves: the collection setup, the column map, the numeric list and the hand-off of columnReference to myQueryController stay where they are and run before the Loaded subscription as now. The field initializers and the public constructor signature with its "" default are untouched, so every existing construction site compiles and behaves the same for the values it passes.

A test should pin down the preference mapping: "Results Only", "results only" and "  Results Only " give 0, while "Outline Style", "", null and an unknown string give 120. For sizing, it should check that combined widths of 1000, 200, 100 and 0 produce 120/880, 100/100, 50/50 and the window-width fallback, and that no case throws. For startup, it should check that null, "" and "   " open the dialog while a real path reaches completeImportProcess unchanged.

@@ -3,11 +3,12 @@
  * usable from other threads, binds the data grid to the window and resets the results web view so
  * it starts hidden. It then fills a map from string ids to every named data grid column, plus a
  * list of the columns treated as numeric, and gives the map to the query controller. Finally it
- * reads the hierarchy display preference to pick a left panel width. It queues handlers on Loaded
- * that resize the two panel columns and then either open the import dialog or import straight from
- * a supplied path. Every step after InitializeComponent relies on the XAML-created elements
- * already existing.
+ * reads the hierarchy display preference to pick a left panel width. It queues one handler on
+ * Loaded that resizes the two panel columns and then either opens the import dialog or imports
+ * straight from a supplied path. Every step after InitializeComponent relies on the XAML-created
+ * elements already existing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,6 +46,11 @@
     /// that are a subset of those in columnReference. Nothing in this constructor adds to it later.
     /// </summary>
     private List<DataGridColumn> columnsNumeric = new List<DataGridColumn>();
+    /// <summary>
+    /// Width, in device-independent pixels, that the left panel aims for when the hierarchy is
+    /// shown as an outline. It is applied as a star weight against the measured panel space at load.
+    /// </summary>
+    private const double outlinePanelWidth = 120;
     
     #region internal variables for query behavior
 
@@ -87,9 +93,8 @@
     
     #region main window handling
     /// <summary>
-    /// withPath defaults to an empty string, and only that exact value selects the interactive
-    /// import at load. Any other value, including null, falls to the else branch and is passed on
-    /// unchanged to completeImportProcess.
+    /// withPath defaults to an empty string. An empty, null or whitespace-only value selects the
+    /// interactive import at load; any other value is passed on unchanged to completeImportProcess.
     /// </summary>
     public MainWindow( string withPath = "" ) {
       // Must come first, because it creates the XAML-named elements (dataGrid, the columns,
@@ -582,61 +587,72 @@
       myQueryController.tableColumns = columnReference;
       
 
-      // Update the UI with the preferences-defined setting for the width of the left column
-      int targetWidth = 120;
-      // Exact string comparison on the preference value. Every branch assigns, so the initial 120
-      // is always overwritten. "Results Only" gives 0, and every other value gives 120, including
-      // "Outline Style", different capitalization or an empty string.
-      switch ( PreferenceManager.hierarchyDisplay ) {
-        // Same value as the default branch, listed explicitly.
-        case "Outline Style":
-          targetWidth = 120;
-          break;
-        // A zero star value gives the left column no share of the star space when the Loaded
-        // handler applies it.
-        case "Results Only":
-          targetWidth = 0;
-          break;
-        // Covers unknown or misspelled preference values, for example "results only" in lower
-        // case, which gets 120.
-        default:
-          targetWidth = 120;
-          break;
-      }
-
-      // Subscribed before the import handler below. Loaded handlers on the same element run in the
-      // order they were added, so the panel width is set before any import starts. ActualWidth is
-      // read here because it only holds measured sizes after layout has run.
+      // Update the UI with the preferences-defined setting for the width of the left column.
+      // "Results Only" (in any capitalization, ignoring surrounding spaces) gives 0; every other
+      // value, including "Outline Style", null or an empty string, gives the outline width.
+      double targetWidth = hierarchyPanelWidthFor( PreferenceManager.hierarchyDisplay );
+
+      //Check to see if the main window was started with a path to a directory containing fmp12 xml files.  Load it it, if it was.
+      bool interactiveImport = string.IsNullOrWhiteSpace( withPath );
+
+      // One Loaded handler runs the whole startup sequence, so the panel width is always set before
+      // any import starts. ActualWidth is read inside it because it only holds measured sizes after
+      // layout has run.
       Loaded += ( s , e ) => {
-        // Determine combined width presently present between cells, assign it to grid column count in correct configuration
-        double totalUsedWidth = GridColumn1.ActualWidth + GridColumn3.ActualWidth;
-        // targetWidth is captured from the switch above and used as a star weight, not as pixels.
-        // Example: with measured widths of 200 and 800, the total is 1000, so the columns become
-        // 120* and 880*. For "Results Only" they become 0* and 1000*.
-        GridColumn1.Width = new GridLength(targetWidth, GridUnitType.Star);
-        // The two star values always add up to the combined width measured at load. The combined
-        // width must be at least targetWidth here, because a negative value passed to GridLength
-        // makes the constructor throw.
-        GridColumn3.Width = new GridLength(totalUsedWidth - targetWidth, GridUnitType.Star);
-      };
-
-      //Check to see if the main window was started with a path to a directory containing fmp12 xml files.  Load it it, if it was.
-      if ( withPath == "" ) {
-        // Deferred to Loaded so the import starts only after the window and its column sizes are
-        // in place.
-        Loaded += ( s , e ) => {
+        applyHierarchyPanelWidth( targetWidth );
+        if ( interactiveImport ) {
           // The click handler is called directly with a null sender and null event data rather
           // than from a real click.
           MenuImport_Clicked( null , null );
-        };      
-      } else {
-        // Used for any non-empty or null withPath. The import runs at load time with the value
-        // captured from the constructor argument.
-        Loaded += ( s , e ) => {
+        } else {
           // This path skips the import dialog and passes the supplied path directly.
           completeImportProcess( withPath );
-        };
+        }
+      };
+    }
+
+    /// <summary>
+    /// Translates the hierarchy display preference into a left panel width. The value is trimmed
+    /// and compared without regard to case, so "results only" hides the panel just like
+    /// "Results Only". Null, empty and unrecognized values fall back to the outline width.
+    /// </summary>
+    private static double hierarchyPanelWidthFor( string hierarchyDisplay ) {
+      string normalized = ( hierarchyDisplay ?? "" ).Trim();
+      if ( string.Equals( normalized , "Results Only" , StringComparison.OrdinalIgnoreCase ) ) {
+        // A zero star value gives the left column no share of the star space.
+        return 0;
       }
+      // "Outline Style" and every unrecognized value show the outline at its default width.
+      return outlinePanelWidth;
+    }
+
+    /// <summary>
+    /// Splits the space measured across the two panel columns between them as star weights, so
+    /// later resizes keep the proportion. The left column asks for targetWidth but never gets
+    /// more than half of the measured space, so the results always keep at least as much room as
+    /// the outline and no negative weight can reach GridLength. Example: with measured widths of
+    /// 200 and 800 the columns become 120* and 880*; with a combined width of 100 they become
+    /// 50* and 50*; for a target of 0 they become 0* and the whole width.
+    /// </summary>
+    private void applyHierarchyPanelWidth( double targetWidth ) {
+      // Determine combined width presently present between cells
+      double totalUsedWidth = GridColumn1.ActualWidth + GridColumn3.ActualWidth;
+      if ( !( totalUsedWidth > 0 ) ) {
+        // The columns have not been measured yet, so fall back to the window's own width.
+        totalUsedWidth = ActualWidth;
+      }
+      if ( !( totalUsedWidth > 0 ) ) {
+        // Nothing has been measured at all. Hide the outline if asked to, otherwise keep the
+        // XAML widths rather than guessing a split.
+        if ( targetWidth <= 0 ) {
+          GridColumn1.Width = new GridLength( 0 , GridUnitType.Star );
+          GridColumn3.Width = new GridLength( 1 , GridUnitType.Star );
+        }
+        return;
+      }
+      double leftWidth = Math.Min( Math.Max( targetWidth , 0 ) , totalUsedWidth / 2 );
+      GridColumn1.Width = new GridLength( leftWidth , GridUnitType.Star );
+      GridColumn3.Width = new GridLength( totalUsedWidth - leftWidth , GridUnitType.Star );
     }
     #endregion
   } // close class MainWindow
